The handlers that send the temperature limits, the outside temperature and the overheat percentage take the form's monitor by hand and give it back in a separate last statement. If anything between the two throws, the monitor is never given back, and any other thread that needs it waits forever. The guarded stretch is also hard to see at a glance. Each of these handlers should release the form's monitor however the guarded work ends, with the guarded part obvious to a reader. Values, masks, indexes and the remembered text must stay as they are.

The handlers in question all share one shape. They call System.Threading.Monitor.Enter(this), convert the text of a box to a number, hand that number to SetMaskValue, copy the box text into lastvalue, and then call System.Threading.Monitor.Exit(this). There are eight such stretches: the minimum temperature box with index 34, the maximum temperature box twice with index 35, the manual overheat percentage three times with index 10, and the outside temperature twice with index 21.

The weakness is that Exit is an ordinary statement at the end of a straight run. It is reached only if every statement before it completes. Nothing in these stretches puts it in a finally, so an exception thrown halfway skips it and the thread walks away still owning the monitor of the form.

I want to be fair about how likely that is. Where a range check precedes the stretch, the conversion itself is safe: a value above -200 and at most 199.99, times 100, fits easily in an Int16, and a percentage above -0.1 and at most 100 rounds to something from 0 to 100. In the checkbox case the text has just been set to "100". The call that can realistically fail is SetMaskValue, which probably ends up in communication or shared buffer code. I have to check what it can throw, but the handlers should not depend on the answer.

The consequence is nasty because it is quiet. A monitor is reentrant, so the thread that leaked it can keep entering it and notices nothing. Its hold count simply never returns to zero: after one leaked entry, a later successful edit takes the count from one to two and back to one. Any other thread that asks for the same monitor blocks for good. If a background reader synchronises on the form, which is probably why the monitor is taken at all, it would stall while the screen still looks alive.

The C# lock statement is the natural replacement. It compiles to an enter and an exit with the exit in a finally, so the release happens on normal completion and on an exception alike. It also gives the guarded part a pair of braces, so a reader sees where it starts and ends without matching two long, fully qualified calls by eye.

I considered keeping the Monitor calls and wrapping each in try and finally. That is equally correct, but it adds more lines and another level of structure to eight handlers, only to spell out what the language already has a keyword for. A shared helper that takes the box, the index and the bounds would cut the repetition too, but it mixes a different refactoring into this one, and the percentage and temperature conversions are not the same anyway.

I keep the form itself as the lock object. Locking on this is often discouraged, and a private object would be the usual advice, but other parts of this partial class probably take the same monitor in the same way. lock (this) and Monitor.Enter(this) exclude each other because they use the same monitor, so converting these handlers alone is safe. Moving them to a new object would silently end that exclusion.

I also leave the extent of each guarded stretch as it is. For the temperatures, ushortvalue is shared, so its assignment and the SetMaskValue call that reads it belong together. The comment in the minimum temperature handler says just that, and it reads well directly above the lock, so it stays there. For the percentage, ushortfirsttext is a local and could be computed beforehand, but shrinking the section is a separate decision. Its declaration goes inside the braces, which is fine because nothing after them uses it.

Take "12.34" in the minimum temperature box, with a culture that uses a decimal point. Today the handler computes 1234, calls SetMaskValue(65535, 1234, 34), stores "12.34" in lastvalue and exits the monitor. With lock the call and the stored text are identical and the monitor is free afterwards. For "-5.5" the scaled value is -550, which the ushort cast turns into 64986, again the same both ways.

Now let SetMaskValue throw for that same "12.34". Today ushortvalue is 1234, lastvalue keeps its previous text, and the monitor remains held. With lock, ushortvalue and lastvalue end up exactly the same and the same exception travels outward, but the monitor is released on the way out. That is the only difference anyone can observe. It also means that whatever handles the exception further out no longer does so while holding the form's monitor, which matters if it shows a message and waits for the user.

The values on the percentage side do not move either. "99.6" goes through Convert.ToInt64 and becomes 100, and SetMaskValue(255, 100, 10) is called before and after. The out-of-range branches sit outside the guarded stretch today and remain outside it, so a rejected entry never touches the monitor. Other parts of the form show the same "Only number (-199,99 -> +199,99)" wording, so the texts and limits are conventions I have no reason to disturb here.

A test should pin down two things. First, for an accepted value such as "12.34", the mask, value and index passed to SetMaskValue and the resulting lastvalue are unchanged. Second, when SetMaskValue is made to throw, a different thread can take the form's monitor with Monitor.TryEnter afterwards. It has to be a different thread, because reentrancy would let the original one succeed even with a leaked monitor. Covering the second case for each of the eight stretches is worthwhile, since a single one left in the old shape is enough to block everyone else.

@@ -33,13 +33,14 @@
             {
                 if ((System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text) > -200))
                 {
-                    System.Threading.Monitor.Enter(this);
                     // The lock keeps the shared ushortvalue and lastvalue fields from changing
                     // between the conversion and the SetMaskValue call.
-                    ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)) * 100);
-                    SetMaskValue(65535, ushortvalue, 34);
-                    lastvalue = Tb_Temperature_MinUserSettingsTemp.Text;
-                    System.Threading.Monitor.Exit(this);
+                    lock (this)
+                    {
+                        ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)) * 100);
+                        SetMaskValue(65535, ushortvalue, 34);
+                        lastvalue = Tb_Temperature_MinUserSettingsTemp.Text;
+                    }
                 }
                 else
                 {
@@ -77,41 +78,43 @@
                     // fails, and -199.999 passes but -200 fails.
                     if ((System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) > -200))
                     {
-                        System.Threading.Monitor.Enter(this);
+                        lock (this)
+                        {
+                            ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)) * 100);
+                            SetMaskValue(65535, ushortvalue, 35);
+                            lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                        Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
+            }
+        }
+        
+        /// <summary>
+        /// Same conversion as the Enter-key path, with index 35. For example "-0.5" becomes -50 and
+        /// is passed as 65486.
+        /// </summary>
+        private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if ((System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) > -200))
+                {
+                    lock (this)
+                    {
                         ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)) * 100);
                         SetMaskValue(65535, ushortvalue, 35);
                         lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                Tb_Temperature_MaxUserSettingsTemp.Text = lastvalue;
-            }
-        }
-        
-        /// <summary>
-        /// Same conversion as the Enter-key path, with index 35. For example "-0.5" becomes -50 and
-        /// is passed as 65486.
-        /// </summary>
-        private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if ((System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) > -200))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)) * 100);
-                    SetMaskValue(65535, ushortvalue, 35);
-                    lastvalue = Tb_Temperature_MaxUserSettingsTemp.Text;
-                    System.Threading.Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -144,14 +147,15 @@
                     Tb_Outputs_ManualOverheat_Value.Text = "100";
                     
                     
-                    System.Threading.Monitor.Enter(this);
-                    ushort ushortfirsttext;
-                    // Parses the text as a double, rounds it to Int64 with halves to even, then
-                    // narrows it to UInt16. For example 99.6 becomes 100 and 0.5 becomes 0.
-                    ushortfirsttext = System.Convert.ToUInt16((System.Convert.ToInt64((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)))));
-                    SetMaskValue(255, ushortfirsttext, 10);
-                    lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    lock (this)
+                    {
+                        ushort ushortfirsttext;
+                        // Parses the text as a double, rounds it to Int64 with halves to even, then
+                        // narrows it to UInt16. For example 99.6 becomes 100 and 0.5 becomes 0.
+                        ushortfirsttext = System.Convert.ToUInt16((System.Convert.ToInt64((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)))));
+                        SetMaskValue(255, ushortfirsttext, 10);
+                        lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
+                    }
                     
                     
                 }
@@ -182,43 +186,45 @@
                     // below cannot overflow.
                     if ((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100) && (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) > -0.1))
                     {
-                        System.Threading.Monitor.Enter(this);
+                        lock (this)
+                        {
+                            ushort ushortfirsttext;
+                            ushortfirsttext = System.Convert.ToUInt16((System.Convert.ToInt64((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)))));
+                            SetMaskValue(255, ushortfirsttext, 10);
+                            lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
+                        Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
+                Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
+            }
+        }
+        
+        /// <summary>
+        /// Same check and conversion as the Enter-key path, run when focus leaves the box. Failed
+        /// parsing or an out-of-range value restores lastvalue.
+        /// </summary>
+        private void Tb_Outputs_ManualOverheat_Value_Leave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if ((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100) && (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) > -0.1))
+                {
+                    lock (this)
+                    {
                         ushort ushortfirsttext;
                         ushortfirsttext = System.Convert.ToUInt16((System.Convert.ToInt64((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)))));
                         SetMaskValue(255, ushortfirsttext, 10);
                         lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-            }
-        }
-        
-        /// <summary>
-        /// Same check and conversion as the Enter-key path, run when focus leaves the box. Failed
-        /// parsing or an out-of-range value restores lastvalue.
-        /// </summary>
-        private void Tb_Outputs_ManualOverheat_Value_Leave(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if ((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100) && (Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) > -0.1))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushort ushortfirsttext;
-                    ushortfirsttext = System.Convert.ToUInt16((System.Convert.ToInt64((System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)))));
-                    SetMaskValue(255, ushortfirsttext, 10);
-                    lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -299,45 +305,47 @@
                 {
                     if ((System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) && (Convert.ToDouble(TbOutsideTemp.Text) > -200))
                     {
-                        System.Threading.Monitor.Enter(this);
+                        lock (this)
+                        {
+                            ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(TbOutsideTemp.Text)) * 100);
+                            // Scaled by 100 like the other temperatures. For example 21.5 becomes
+                            // 2150, passed with mask 65535 for index 21.
+                            SetMaskValue(65535, ushortvalue, 21);
+                            lastvalue = TbOutsideTemp.Text;
+                        }
+
+                    }
+                    else
+                    {
+                        MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                        TbOutsideTemp.Text = lastvalue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
+                TbOutsideTemp.Text = lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Removes any "°C" unit and writes the stripped text back to the box before checking it.
+        /// On success lastvalue holds the unitless text.
+        /// </summary>
+        private void TbOutsideTemp_Leave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
+                if ((System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) && (Convert.ToDouble(TbOutsideTemp.Text) > -200))
+                {
+                    lock (this)
+                    {
                         ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(TbOutsideTemp.Text)) * 100);
-                        // Scaled by 100 like the other temperatures. For example 21.5 becomes
-                        // 2150, passed with mask 65535 for index 21.
                         SetMaskValue(65535, ushortvalue, 21);
                         lastvalue = TbOutsideTemp.Text;
-                        System.Threading.Monitor.Exit(this);
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                        TbOutsideTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                TbOutsideTemp.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Removes any "°C" unit and writes the stripped text back to the box before checking it.
-        /// On success lastvalue holds the unitless text.
-        /// </summary>
-        private void TbOutsideTemp_Leave(object sender, System.EventArgs e)
-        {
-            try
-            {
-                TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
-                if ((System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) && (Convert.ToDouble(TbOutsideTemp.Text) > -200))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushortvalue = (ushort)System.Convert.ToInt16((System.Convert.ToDouble(TbOutsideTemp.Text)) * 100);
-                    SetMaskValue(65535, ushortvalue, 21);
-                    lastvalue = TbOutsideTemp.Text;
-                    System.Threading.Monitor.Exit(this);
+                    }
 
                 }
                 else
